On the default info page of the organization wizard, pushing in a new business phone, fax or email also rewrites the controls of the other two from the page's stored values. Anything the user has typed in those boxes but not yet committed with Next is silently wiped or rolled back. Each of the three should be refreshable on its own: updating the phone, fax or email changes what is displayed for that value only and leaves the other two controls exactly as the user left them. Passing null should still blank the matching control, including the extension for the phone.

UpdateBusinessPhone, UpdateBusinessFax and UpdateBusinessEmail each take one value, store it in the matching cached object, and then call the same helper, UpdateBusinessInteractionAddressFormData. That helper does not know which value has just arrived. It walks through all three caches and writes the phone control, the fax box and the email box every time. The comment in the phone update admits the consequence: text typed into the other boxes but not yet stored by Next is replaced.

The cause is that the caches and the controls can legitimately disagree. A cache holds what was last pushed in or stored, while a control holds what the user is typing right now. Repainting a control is only right when its own cache has just received a new value. For the other two, the helper treats an older cache as more authoritative than the screen, and nothing in the call justifies that.

Take a page where no fax is cached, so _BusinessFax is null, and the user has typed "555-0100" into the fax box. A call to UpdateBusinessPhone with a Value of "555-0142" shows the phone, then finds _BusinessFax null and sets _FaxTextBox.Text to string.Empty. The typed fax is gone, with no message. With separate repaints, the same call shows the phone and never touches _FaxTextBox, so "555-0100" stays where it is.

The other form of the problem is a rollback rather than a wipe. Suppose the cached fax has the Value "555-0100" and the user corrects the box to "555-0199". UpdateBusinessEmail(null) then clears the email, but it also writes "555-0100" back into the fax box. This is arguably worse than a blank, because the old number looks plausible and the user may not notice that the correction is lost. Afterwards, the box keeps "555-0199" and only the email is blanked.

The hosting wizard form calls all of these update methods on its page, passing its own business values. If those calls sit in the wizard's property setters, which is probable but still has to be checked, then storing the phone during Next could repaint the fax and email before they are read back. That would turn a cosmetic nuisance into lost input. I don't need that to be true to justify the work, but it makes independence between the three values more valuable.

I want one small repaint method per value: UpdateBusinessPhoneFormData, UpdateBusinessFaxFormData and UpdateBusinessEmailFormData. The branches inside the shared helper are already independent of one another, so the split follows a seam that exists. Each public update then calls the one that matches its cache. The shared helper has no remaining purpose once its three callers move over, and since it is private I can replace it outright rather than leave an unused path that could reintroduce the problem.

I considered keeping one helper and passing it a flag or an enum for the value to repaint. That adds a type and a switch just to select between three blocks with nothing in common. Another option is to compare each box with its cache and skip the write when they differ, but that cannot tell a user's edit from a box that really needs refreshing. It would also be wrong for the value being pushed, which must always win over what is on screen. Separate methods state the intent most directly and leave the public signatures alone.

The display rules for each value stay as they are. A null phone still empties both PhoneNumberText and ExtensionNumber, and a cached phone still goes through DisplayFormattedPhoneNumber, with the extension left untouched in that branch. Null fax and email still give empty boxes, and otherwise the cached Value is shown. A caller that pushes all three in turn still gets all three painted, because each call paints its own control, whatever the order. The trace scope names do change, since each new method traces under its own name.

There is a useful side effect for failures. In the shared helper the phone comes first, so if DisplayFormattedPhoneNumber throws while a fax is being pushed, the fax box is never reached, and the update method only traces the exception. With its own repaint, a fax or email update no longer depends on the phone control at all. Several comments describe the shared repaint, on the cached fields and in all three update methods, and they have to be corrected along with the calls.

A test should type a value into the fax and email boxes, call UpdateBusinessPhone, and assert that both texts survive while the phone changes. The same check should be repeated with the fax and the email as the pushed value. It should also cover the rollback case, with a cached fax and a different text in the box, and confirm that null still blanks the pushed control and only that one. For the phone, the null case should check the extension as well as the number.

@@ -39,8 +39,8 @@
         private OrganizationAddress _BusinessAddress;
         /// <summary>
         /// The cached phone, fax and email follow the same rule that null means none.
-        /// UpdateBusinessInteractionAddressFormData repaints all three together, whichever one
-        /// changed.
+        /// Each one is repainted by its own method, so updating one leaves the controls of the
+        /// other two as they are.
         /// </summary>
         private OrganizationInteractionAddress _BusinessPhone;
         private OrganizationInteractionAddress _BusinessFax;
@@ -176,10 +176,9 @@
                         _BusinessPhone.Value = interactionAddress.Value;
                     }
                     TraceTopics.TrackerWizards.status("Checking business phone form value.");
-                    // The shared repaint rewrites the fax and email boxes from their caches as
-                    // well as the phone. Any text typed into those boxes but not yet stored by
-                    // Next is replaced.
-                    this.UpdateBusinessInteractionAddressFormData();
+                    // Only the phone control is repainted. Any text typed into the fax and email
+                    // boxes but not yet stored by Next is kept.
+                    this.UpdateBusinessPhoneFormData();
                 }
                 catch (Exception exc)
                 {
@@ -194,8 +193,8 @@
         /// <param name="interactionAddress">The new version of the business fax</param>
         public void UpdateBusinessFax(OrganizationInteractionAddress interactionAddress)
         {
-            // Same copy-or-clear pattern for the fax entry, followed by the shared repaint of
-            // phone, fax and email.
+            // Same copy-or-clear pattern for the fax entry, followed by a repaint of the fax box
+            // only.
             using (ScopeTrace trace = TraceTopics.TrackerWizards.scope("UpdateBusinessFax"))
             {
                 try
@@ -221,7 +220,7 @@
                         _BusinessFax.Value = interactionAddress.Value;
                     }
                     TraceTopics.TrackerWizards.status("Checking business fax form value.");
-                    this.UpdateBusinessInteractionAddressFormData();
+                    this.UpdateBusinessFaxFormData();
                 }
                 catch (Exception exc)
                 {
@@ -236,8 +235,8 @@
         /// <param name="interactionAddress">The new version of the business email</param>
         public void UpdateBusinessEmail(OrganizationInteractionAddress interactionAddress)
         {
-            // Same copy-or-clear pattern for the email entry, followed by the shared repaint of
-            // phone, fax and email.
+            // Same copy-or-clear pattern for the email entry, followed by a repaint of the email
+            // box only.
             using (ScopeTrace trace = TraceTopics.TrackerWizards.scope("UpdateBusinessEmail"))
             {
                 try
@@ -263,7 +262,7 @@
                         _BusinessEmail.Value = interactionAddress.Value;
                     }
                     TraceTopics.TrackerWizards.status("Checking business email form value.");
-                    this.UpdateBusinessInteractionAddressFormData();
+                    this.UpdateBusinessEmailFormData();
                 }
                 catch (Exception exc)
                 {
@@ -367,14 +366,14 @@
         }
 
         /// <summary>
-        /// Update the business interaction address on the form
-        /// </summary>
-        private void UpdateBusinessInteractionAddressFormData()
-        {
-            // Phone, fax and email are handled independently, so each null cache blanks only its
-            // own control. A cached phone is shown through DisplayFormattedPhoneNumber rather than
-            // by setting the text directly, and that branch leaves ExtensionNumber as it was.
-            using (ScopeTrace trace = TraceTopics.TrackerWizards.scope("UpdateBusinessInteractionAddressFormData"))
+        /// Update the business phone on the form
+        /// </summary>
+        private void UpdateBusinessPhoneFormData()
+        {
+            // A null cache blanks the number and the extension. A cached phone is shown through
+            // DisplayFormattedPhoneNumber rather than by setting the text directly, and that
+            // branch leaves ExtensionNumber as it was.
+            using (ScopeTrace trace = TraceTopics.TrackerWizards.scope("UpdateBusinessPhoneFormData"))
             {
                 if (_BusinessPhone == null)
                 {
@@ -385,7 +384,16 @@
                 {
                     _phoneNumberFormat.DisplayFormattedPhoneNumber(_BusinessPhone.Value);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Update the business fax on the form
+        /// </summary>
+        private void UpdateBusinessFaxFormData()
+        {
+            using (ScopeTrace trace = TraceTopics.TrackerWizards.scope("UpdateBusinessFaxFormData"))
+            {
                 if (_BusinessFax == null)
                 {
                     _FaxTextBox.Text = string.Empty;
@@ -394,7 +402,16 @@
                 {
                     _FaxTextBox.Text = _BusinessFax.Value;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Update the business email on the form
+        /// </summary>
+        private void UpdateBusinessEmailFormData()
+        {
+            using (ScopeTrace trace = TraceTopics.TrackerWizards.scope("UpdateBusinessEmailFormData"))
+            {
                 if (_BusinessEmail == null)
                 {
                     _EmailTextBox.Text = string.Empty;
